The hidden bonus editor state spells out the same facts several times. The 50 by 50 box of an item is built separately for clicking, dragging and drawing. The mouse flip against 768 is written twice, and the wrapping of an item for the select list is repeated too. The drag handling is also buried several conditions deep. Anyone changing the box size or the screen height must find every copy, or the drawn box and the clickable one drift apart. Please state each of these once and flatten the drag logic. Selecting, dragging, drawing and creating items must behave exactly as today.

The thing that holds this editor state together is the square that stands for a hidden bonus. The user sees it, clicks it and drags it, so those three activities have to agree on where it is. At present each of them builds its own rectangle from the item's position and the literal 50: the click scan fills bonusRec, the drag start makes an anonymous Rect, and the rendering loop makes a third one for GUI.Box. They agree only because the numbers happen to have been typed the same way three times.

The mouse conversion has the same weakness. Input.mousePosition counts y from the bottom, the boxes count it from the top, and so both the button-down branch and the held-button branch subtract y from 768. The drag start then compares against 1024 and 768 again as bounds. If the editor's area ever changes height, missing one of these makes a click select correctly while a drag refuses to start, which is an irritating fault to trace.

The third repetition is smaller. Entering the state and pressing New both construct a HiddenBonusItem around a HiddenItem and append it to mHiddenBonusItemList. The difference is that New also selects the wrapper it has just made, so a shared method has to hand the wrapper back.

For the square, I put a Box property on HiddenBonusItem. The wrapper already holds the item whose position decides the rectangle, so it is the natural owner. The alternative is a helper on the state that takes a position, but then every caller still has to dig out mObject.Position first, and that digging is part of what is being repeated. The property computes a new Rect on every read, which matters: dragging and the X and Y fields write to the position directly, and a stored rectangle would go stale.

With Box available, the bonusRec field has no remaining purpose. It is private by default and only ever served as scratch space inside the scan, so it goes. The style field beside it is unrelated to any of this, and I leave it alone.

The three numbers become SCREEN_WIDTH, SCREEN_HEIGHT and BOX_SIZE. I considered reading the real screen size from Unity instead of keeping 1024 and 768, but that would change results whenever the window has another size, and this work is meant to preserve behaviour. Naming the assumption is enough for now. The constants are floats, and the literals they replace already end up in float arithmetic and float comparisons, so no value shifts. The nested class can use BOX_SIZE even though it is private to the outer one.

The click scan needs care, because its rule for overlapping boxes is unusual. It keeps the last hit, except that it stops as soon as a hit box has the same Type and Value as the current selection. I keep that rule and its comment, and move only the comparison into HasSameTypeAndValue on the wrapper, so the condition reads as the sentence the comment already states. The null test on the selection stays at the call site, ahead of the call.

It is tempting to compare the wrappers by reference there, since that is probably what the rule was after. Consider two GOLD items worth 100 that overlap, with the second one selected. Clicking the shared area reaches the first one, finds equal Type and Value, and stops, so the selection jumps to the first. A reference comparison would keep the second. That is a change in behaviour, though, and it deserves its own decision rather than slipping in under a tidy-up.

Here is an ordinary overlap with values. Say a GOLD item worth 100 sits at (100, 200), a GOLD item worth 250 follows it in the list at (120, 210), and the raw mouse position is (130, 548). Today y becomes 768 minus 548, which is 220, and both rectangles contain (130, 220). With nothing selected the scan runs to the end and picks the 250 item; with the 100 item selected it stops at once and keeps that one. Under the new code GetMouseGuiPosition returns the same (130, 220), both Box values contain it, and the two outcomes are identical.

The drag branch is where the nesting hurts. Releasing the button is handled by a dangling else at the bottom, while the real work sits under checks for a held button, a selection, not yet dragging, the screen bounds and the box. I turn it around so that the released case comes first and clears mIsDragging, and the next branch requires a selection. A held button with no selection still does nothing, and in particular it still leaves mIsDragging untouched. Folding the selection test into the held-button condition would have sent that case into the reset, which is why I avoid that shape.

Inside the selected case there are two outcomes: a drag in progress moves the item, and otherwise a drag may begin. The bounds tests and the box test can join into one condition, because failing any of them leads to the same nothing. With an item at (100, 200) and a raw mouse position of (120, 558), the GUI position is (120, 210), so the drag starts with an offset of (-20, -10). When the raw position then becomes (300, 368), the GUI position is (300, 400) and the item lands at (280, 390). Both versions give these figures, and the item does not move on the frame that starts the drag in either of them.

In the rendering loop the tint becomes a single conditional using Color.green and Color.white. Unity defines these as (0, 1, 0, 1) and (1, 1, 1, 1), exactly the values built by hand now. The reset to white after the loop remains, so whatever is drawn next is not left green. The label keeps its line break between Type and Value, which differs from the wrapper's ToString, so I do not merge those two.

For the list wrapping, AddToSelectList touches only the select list. New still adds the raw item to ld.mHiddenBonusList itself, whereas entering the state is reading from that same list and must not add to it during the loop. I also keep the as conversion there; a typed foreach would throw on an unexpected element at a different point than today. LevelDesigner creates this state with a parameterless constructor and passes it to ChangeState, and that keeps working because no constructor or interface method changes.

What a test should pin down is mostly geometry and selection order. The box of an item at (100, 200) should span 50 in each direction, with a hit at (100, 200) and a miss at x 150, since Rect.Contains excludes the far edge. Beyond that, the overlap cases above, the drag from (100, 200) to (280, 390), and a newly created item being the selected one would cover the risk. Input is read through Unity's static class, so the mouse cases probably have to be checked by hand in the editor.

@@ -24,6 +24,19 @@
             mObject = o;
         }
 
+        /// <summary>
+        /// The square drawn for the item and hit by the mouse, in GUI coordinates.
+        /// </summary>
+        public Rect Box
+        {
+            get { return new Rect(mObject.Position.x, mObject.Position.y, BOX_SIZE, BOX_SIZE); }
+        }
+
+        public bool HasSameTypeAndValue(HiddenBonusItem other)
+        {
+            return mObject.Type == other.mObject.Type && mObject.Value == other.mObject.Value;
+        }
+
         public override string ToString()
         {
             return mObject.Type + " : " + mObject.Value;
@@ -43,8 +56,18 @@
     /// </summary>
     bool mIsDragging;
 
+    /// <summary>
+    /// Size of the GUI area that the editor's coordinates refer to.
+    /// </summary>
+    private const float SCREEN_WIDTH = 1024;
+    private const float SCREEN_HEIGHT = 768;
+
+    /// <summary>
+    /// Side of the square that stands for an item on screen.
+    /// </summary>
+    private const float BOX_SIZE = 50;
+
     #region Selection
-    Rect bonusRec;
     GUIStyle style = new GUIStyle();
     #endregion
 
@@ -57,30 +80,37 @@
     /// </summary>
     Vector2 mDraggingOffset = Vector2.zero;
     /// <summary>
-    /// Input.mousePosition has its origin at the bottom left, so y is flipped against 768 to match
-    /// the GUI's top-left boxes. Clicking empty space keeps the current selection.
+    /// Input.mousePosition has its origin at the bottom left, so y is flipped against the screen
+    /// height to match the GUI's top-left boxes.
+    /// </summary>
+    private static Vector2 GetMouseGuiPosition()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        mousePosition.y = SCREEN_HEIGHT - mousePosition.y;
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Selects on click and drags while held. Clicking empty space keeps the current selection.
     /// </summary>
     private void MouseInputs(LevelDesigner ld)
     {
         if (Input.GetMouseButtonDown(0))
         {
             mIsDragging = false; // Erase this if we go to multiple selection for some reason
-            Vector2 mousePosition = Input.mousePosition;
-            mousePosition.y = 768 - mousePosition.y;
+            Vector2 mousePosition = GetMouseGuiPosition();
 
             HiddenBonusItem selection = null;
 
             // Check if we clicked on a bonus icon
-            for (int i = 0; i < mHiddenBonusItemList.Count; ++i)
-            {
-                Vector2 pos = mHiddenBonusItemList[i].mObject.Position;
-                bonusRec = new Rect(pos.x, pos.y, 50, 50);
-                if (bonusRec.Contains(mousePosition))
+            foreach (HiddenBonusItem bonus in mHiddenBonusItemList)
+            {
+                if (bonus.Box.Contains(mousePosition))
                 {
-                    selection = mHiddenBonusItemList[i];
+                    selection = bonus;
                     // Among overlapping boxes the last one hit wins, unless one has the same Type
                     // and Value as the current selection; the scan stops there.
-                    if(mSelectedHiddenBonus != null && mSelectedHiddenBonus.mObject.Type == mHiddenBonusItemList[i].mObject.Type && mSelectedHiddenBonus.mObject.Value == mHiddenBonusItemList[i].mObject.Value)
+                    if (mSelectedHiddenBonus != null && mSelectedHiddenBonus.HasSameTypeAndValue(bonus))
                     {
                         break;
                     }                    
@@ -92,35 +122,26 @@
                 mSelectedHiddenBonus = selection;
             }
         }
-        else
-            if (Input.GetMouseButton(0))
-            {
-                if (mSelectedHiddenBonus != null)
-                {
-                    Vector2 mousePosition = Input.mousePosition;
-                    mousePosition.y = 768 - mousePosition.y;
-
-                    if (!mIsDragging)
-                    {
-                        //check if we are clicking on the active one
-                        if (mousePosition.x < 1024 && mousePosition.y < 768)
-                        {
-                            Vector2 pos = mSelectedHiddenBonus.mObject.Position;
-                            if (new Rect(pos.x, pos.y, 50, 50).Contains(mousePosition))
-                            {
-                                mIsDragging = true;
-                                mDraggingOffset = pos - mousePosition;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        mSelectedHiddenBonus.mObject.Position = mousePosition + mDraggingOffset;
-                    }
-                }
-            }
-            else
-                mIsDragging = false;
+        else if (!Input.GetMouseButton(0))
+        {
+            mIsDragging = false;
+        }
+        else if (mSelectedHiddenBonus != null)
+        {
+            Vector2 mousePosition = GetMouseGuiPosition();
+
+            if (mIsDragging)
+            {
+                mSelectedHiddenBonus.mObject.Position = mousePosition + mDraggingOffset;
+            }
+            //check if we are clicking on the active one
+            else if (mousePosition.x < SCREEN_WIDTH && mousePosition.y < SCREEN_HEIGHT && mSelectedHiddenBonus.Box.Contains(mousePosition))
+            {
+                Vector2 pos = mSelectedHiddenBonus.mObject.Position;
+                mIsDragging = true;
+                mDraggingOffset = pos - mousePosition;
+            }
+        }
     }
     #endregion
     #endregion
@@ -161,23 +182,13 @@
         // Render items
         foreach (HiddenBonusItem bonus in mHiddenBonusItemList)
         {
-            Vector2 pos = bonus.mObject.Position;
-
             // The tint is set per box and reset after the loop, so other GUI drawing stays
             // untinted.
-            if (bonus == mSelectedHiddenBonus)
-            {
-                GUI.color = new Color(0, 1, 0, 1);
-            }
-            else
-            {
-                GUI.color = new Color(1, 1, 1, 1);
-            }
-
-            GUI.Box(new Rect(pos.x, pos.y, 50, 50), bonus.mObject.Type+"\n"+bonus.mObject.Value);
-        }
-
-        GUI.color = new Color(1, 1, 1, 1);
+            GUI.color = bonus == mSelectedHiddenBonus ? Color.green : Color.white;
+            GUI.Box(bonus.Box, bonus.mObject.Type+"\n"+bonus.mObject.Value);
+        }
+
+        GUI.color = Color.white;
     }
 
 
@@ -195,10 +206,19 @@
         mHiddenBonusItemList.Clear();
         foreach (object o in ld.mHiddenBonusList)
         {
-            ConsumablesManager.HiddenItem item = o as ConsumablesManager.HiddenItem;
-            HiddenBonusItem temp = new HiddenBonusItem(item);
-            mHiddenBonusItemList.Add(temp);
-        }
+            AddToSelectList(o as ConsumablesManager.HiddenItem);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the item, adds the wrapper to the select list and returns it. The designer's own list
+    /// is left to the caller.
+    /// </summary>
+    private HiddenBonusItem AddToSelectList(ConsumablesManager.HiddenItem item)
+    {
+        HiddenBonusItem wrapper = new HiddenBonusItem(item);
+        mHiddenBonusItemList.Add(wrapper);
+        return wrapper;
     }
 
     public void LeaveState(LevelDesigner ld)
@@ -220,12 +240,8 @@
             item.Position = new Vector2(512,325);
             ld.mHiddenBonusList.Add(item);
 
-            HiddenBonusItem temp = new HiddenBonusItem(item);
-            mHiddenBonusItemList.Add(temp);
-
             // Select it
-            mSelectedHiddenBonus = temp;
-
+            mSelectedHiddenBonus = AddToSelectList(item);
         }
     }
 
